The guild war battle window can show a hero selection that does not match who can really fight. With no saved selection, a dead hero sitting in a temple takes a slot and is listed as checked. Tapping an expired hero shows the refusal message but leaves the hero in the slot. A refused attack leaves the shared attack list half rebuilt, and more usable temples than slots can run past the slot array. Only living guild war heroes should get slots on opening, refused heroes should hold none, and a refused attack should change nothing.

The window has two views of the same decision: the slot components, and the grid entries that are checked, unchecked or dead. The attack list is built from the slots, so whatever sits in a slot is what goes to war. Several places in the present code put a hero in a slot, and they do not apply the same conditions. That is the root of what I want to fix, more than any single wrong line.

When the window opens with a saved selection, a hero is placed only if it resolves, a slot is free, the guild war dictionary contains it, and its flag there is true. When there is no saved selection, the heroes in temples are used instead, and that branch asks only that the hero is not null and that a slot is free. The flag is never read, although a false flag is what the last loop treats as dead.

The consequence is worse than a missing marker. The temple branch also removes the hero from the dictionary after placing it, so the later loop never reaches it and never creates the dead entry. Take two usable slots, temple heroes A and B, and a third hero C, where A is dead and B and C are alive. Today A goes into slot 0, B into slot 1, both are listed checked, and C is listed unchecked. Nothing in the list says that A is dead.

With one shared condition, A is passed over and stays in the dictionary. B goes into slot 0 and C, still alive and unplaced, fills slot 1. A then reaches the dead branch and gets index 999 like any other dead hero. The same condition also leaves out a temple hero that the dictionary does not contain at all: it gets neither slot nor entry. That already holds for saved heroes, so the two sources end up agreeing.

I could copy the two missing conditions into the temple branch and stop there. That would cure the example, but it would keep two nearly identical loops plus a third placement in the remaining-hero loop, all of them computing a slot as _heroTempleCount minus a countdown variable. The next rule added to one of them would be forgotten in the others. I prefer to separate the question of who is preferred from the question of who may be placed: one method yields the ordered candidates, one answers whether a hero is alive for guild war, and one puts a hero in the first empty slot.

ChangeGuildWarHero already finds its slot by looking for isEmptyHeroObject, so the notion of a free slot exists. Just before the opening placement, the components are initialised with a null hero, so the first empty one should be slot 0, then slot 1, which is the order the countdown gives now. This relies on isEmptyHeroObject turning false as soon as ChangeHero has received a hero. The tap path probably depends on that already, but it is worth confirming in the component, including for an expired hero.

One subtle behaviour has to survive. The countdown starts at zero and is only raised when there is a saved selection or at least one hero in a temple, so with neither, every living hero is listed unchecked and the slots stay empty. I keep that by filling from the remaining heroes only when the candidate list is not empty. For the same reason the candidate list keeps null entries for saved IDs that no longer resolve: a saved selection consisting only of stale IDs still counts as a selection, and the remaining living heroes still fill the slots as they do today. The null is rejected before the dictionary is consulted, because looking up a null key would throw.

The tap path has its own mismatch. ChangeGuildWarHero puts the hero in the first empty slot, then reads isExpiredHero, shows the message and returns false. The hero stays where it was put. The caller presumably takes false to mean that the hero was not accepted, the same answer it gets when no slot is free, and probably leaves the entry unchecked. With slot 0 empty, tapping expired hero E returns false while slot 0 holds E, and a second tap would put E into slot 1 if that is empty too.

The slot component is the only thing here that knows about expiry, and it knows it only after ChangeHero. So I cannot test the hero up front without inventing a check elsewhere. Placing it, reading the flag and then handing the slot a null hero is the direct answer. The return value and the message stay the same; only the leftover goes away. After the tap in the example, slot 0 is empty again and a living hero tapped next lands there. ChangeHero has to tolerate null, which it probably does since Init is given null as well, but I should verify it.

Expired heroes that come from the saved selection or a temple are a different case, and I leave them in their slots on opening. They are checked in the list, so the player can see and uncheck them, and the attack button refuses with its own message while one is there. Dropping them silently on opening would also alter what gets saved when the window is closed, without the player having touched anything. That is a decision about the selection itself rather than a disagreement between slots and list, so I do not mix it in.

The refusal on attack has a side effect too. ChangeGuildWarSelectedHeroList clears attackHeroList first and only then walks the slots, returning false at the first expired one. With a living hero in slot 0 and an expired one in slot 1, the list is left holding just the first hero, although the attack was turned down. It lives on the player's hero data, so other code may well read it. Asking about expired heroes before the clear keeps the previous contents intact. On close the check is skipped as it is today, so an expired hero still cannot stop the window from closing.

The last gap is the bound. _heroTempleCount counts temples, yet it is used as an index limit on a fixed array of components. With five usable temples and four components, a fifth placeable hero from the saved selection is written to index 4 and throws. Taking the smaller of the temple count and the array length fixes this at the source, so every loop bounded by the field is safe without its own check. The field keeps its name, but its description has to say that it now means usable slots, and the summary at the top should mention living heroes and refused ones.

A test should pin the opening state first: a dead temple hero gets no slot and a dead entry; living temple heroes fill from slot 0; a saved selection still wins over the temples; stale saved IDs still let other living heroes fill in; no selection and no temple heroes leaves all slots empty and all living heroes unchecked. Each hero in the dictionary should have exactly one entry, and the checked entries should be exactly the heroes in slots.

For the interactive part, checking an expired hero should return false and leave its slot empty, checking a living one should return true, and checking with no free slot should return false. A refused attack should leave attackHeroList equal to what it was before, while closing with the same slots should still rebuild it with the expired hero included. A case with more usable temples than components should open and fill every component without an exception.

@@ -2,9 +2,10 @@
  * Shows the player's forces before a guild war attack: ticket bars, a grid of undeployed troops,
  * and a grid of guild war heroes beside a fixed set of hero slot components. Init reads player and
  * guild data, sizes the ticket bars, then builds the troop list and the hero list. The hero list
- * fills slots up to the number of hero temples not being upgraded. It takes heroes from the last
- * saved selection, or else from the heroes in temples, and lists the remaining heroes as checked,
- * unchecked or dead. The public ChangeGuildWarHero places or removes heroes in slots. The attack
+ * fills slots up to the number of hero temples not being upgraded. It takes living heroes from the
+ * last saved selection, or else from the temples, and lists the remaining heroes as checked,
+ * unchecked or dead. The public ChangeGuildWarHero places or removes heroes in slots, and a hero
+ * that it refuses takes no slot. The attack
  * and close buttons save the slot contents through ChangeGuildWarSelectedHeroList before going on.
  */
 using UnityEngine;
@@ -59,8 +60,9 @@
         public UISprite guildWarTicketSpritFg;
 
         /// <summary>
-        /// Number of hero temples not being upgraded, computed in InitHeroList. It bounds every
-        /// slot loop in this window.
+        /// Number of usable hero slots, computed in InitHeroList: one for each hero temple not
+        /// being upgraded, but never more than there are slot components. It bounds every loop
+        /// that places or removes heroes.
         /// </summary>
         private int _heroTempleCount;
 
@@ -239,9 +241,11 @@
                 _heroTempleCount++;
             }
             
-            int heroTempleCount = 0;
+            // The window has a fixed set of slots, so temples beyond them add no usable slot. With 5
+            // usable temples and 4 slots, 4 heroes can be placed.
+            _heroTempleCount = Mathf.Min(_heroTempleCount, guildWarBattleWindowComponents.Length);
+
             int heroComponentCount = 0;
-            HeroObject heroObject = null;
 
             for (int i = 0; i < guildWarBattleWindowComponents.Length; i++) {
                 // Slots at or beyond the usable temple count are flagged as having no hero. With 2
@@ -250,64 +254,37 @@
                 guildWarBattleWindowComponents[i].Init(null, isNoHeroProduct);
             }
 
-            // A saved selection takes priority: each saved hero ID that still resolves to an alive
-            // guild war hero fills the next free slot. The index _heroTempleCount -
-            // heroTempleCount counts up from 0 as heroTempleCount counts down, so with 3 temples
-            // the first hero goes to slot 0 and the next to slot 1.
-            if (_myPlayerData.heroData.guildAttackSelectedHeroList.Count > 0) {
-                heroTempleCount = _heroTempleCount;
-
-                for (int i = 0; i < _myPlayerData.heroData.guildAttackSelectedHeroList.Count; i++) {
-                    var strHeroObjectID = _myPlayerData.heroData.guildAttackSelectedHeroList[i];
-                    heroObject = _myPlayerData.heroData.GetHeroObjectByHeroID(strHeroObjectID);
-
-                    if (heroObject != null && heroTempleCount > 0 &&
-					    guildAttackHeroDictionary.ContainsKey(heroObject) && guildAttackHeroDictionary[heroObject]) {
-                        guildWarBattleWindowComponents[_heroTempleCount - heroTempleCount].ChangeHero(heroObject);
-                        heroTempleCount--;
-
-                        CreateHeroComponent(heroComponentCount++, heroObject, true);
-                        // Placed heroes are removed from the dictionary so the loop below doesn't
-                        // list them twice.
-                        guildAttackHeroDictionary.Remove(heroObject);
-                    }
-                }
-            } else {
-                // Without a saved selection, heroes in temples fill the slots the same way. If no
-                // hero is in a temple, heroTempleCount stays 0 and every alive hero below is
-                // listed unchecked.
-                List<HeroObject> heroObjectListInTemple = _myPlayerData.heroData.GetHeroObjectListInTemple();
-
-                if (heroObjectListInTemple.Count > 0) {
-                    // Free slots are counted from usable temples, so placed heroes never exceed
-                    // open slots.
-                    heroTempleCount = _heroTempleCount;
-
-                    for (int i = 0; i < heroObjectListInTemple.Count; i++) {
-                        heroObject = heroObjectListInTemple[i];
-
-						if(heroObject != null && heroTempleCount > 0) {
-							guildWarBattleWindowComponents[_heroTempleCount - heroTempleCount].ChangeHero(heroObject);
-							heroTempleCount--;
-
-							CreateHeroComponent(heroComponentCount++, heroObject, true);
-							guildAttackHeroDictionary.Remove(heroObject);
-						}
-					}
-                }
+            // Preferred heroes take the slots in order, so the first goes to slot 0 and the next to
+            // slot 1. A dead hero is passed over here and stays in the dictionary, so the loop
+            // below lists it as dead.
+            List<HeroObject> preferredHeroList = GetPreferredHeroList();
+
+            for (int i = 0; i < preferredHeroList.Count; i++) {
+                HeroObject heroObject = preferredHeroList[i];
+
+                if (!IsAliveGuildWarHero(heroObject, guildAttackHeroDictionary)) {
+                    continue;
+                }
+
+                if (PlaceHero(heroObject) == null) {
+                    break;
+                }
+
+                CreateHeroComponent(heroComponentCount++, heroObject, true);
+                // Placed heroes are removed from the dictionary so the loop below doesn't list
+                // them twice.
+                guildAttackHeroDictionary.Remove(heroObject);
             }
 
 			// Remaining alive heroes fill any free slots and are listed checked, and the rest are
 			// listed unchecked. Their indexes continue from the placed heroes.
 			foreach(KeyValuePair<HeroObject, bool> keyValuePair in guildAttackHeroDictionary) {
                 if (keyValuePair.Value) {
-                    if (heroTempleCount > 0) {
-                        guildWarBattleWindowComponents[_heroTempleCount - heroTempleCount].ChangeHero(keyValuePair.Key);
-                        CreateHeroComponent(heroComponentCount++, keyValuePair.Key, true);
-                        heroTempleCount--;
-                    } else {
-                        CreateHeroComponent(heroComponentCount++, keyValuePair.Key, false);
-                    }
+                    // With neither a saved selection nor a hero in a temple, the slots stay empty
+                    // and every alive hero is listed unchecked.
+                    bool isPlaced = preferredHeroList.Count > 0 && PlaceHero(keyValuePair.Key) != null;
+
+                    CreateHeroComponent(heroComponentCount++, keyValuePair.Key, isPlaced);
                 } else {
                     // Every dead hero gets index 999 and so the name "999", which ranks after
                     // every live entry's three-digit name.
@@ -317,6 +294,53 @@
 
             heroGrid.repositionNow = true;
             heroGrid.transform.parent.GetComponent<UIDraggablePanel>().SetDragAmount(0f, 0f, false);
+        }
+
+        /// <summary>
+        /// Returns the heroes that are offered slots first, in slot order: the saved selection if
+        /// there is one, or else the heroes in temples. A saved ID that no longer resolves gives a
+        /// null entry, so a stale selection still counts as a selection.
+        /// </summary>
+        private List<HeroObject> GetPreferredHeroList() {
+            List<HeroObject> preferredHeroList = new List<HeroObject>();
+
+            if (_myPlayerData.heroData.guildAttackSelectedHeroList.Count > 0) {
+                for (int i = 0; i < _myPlayerData.heroData.guildAttackSelectedHeroList.Count; i++) {
+                    var strHeroObjectID = _myPlayerData.heroData.guildAttackSelectedHeroList[i];
+                    preferredHeroList.Add(_myPlayerData.heroData.GetHeroObjectByHeroID(strHeroObjectID));
+                }
+            } else {
+                preferredHeroList.AddRange(_myPlayerData.heroData.GetHeroObjectListInTemple());
+            }
+
+            return preferredHeroList;
+        }
+
+        /// <summary>
+        /// Tells whether the hero is in the guild war dictionary and flagged alive there.
+        /// </summary>
+        private bool IsAliveGuildWarHero(HeroObject heroObject, Dictionary<HeroObject, bool> guildAttackHeroDictionary) {
+            bool isAlive = false;
+
+            return heroObject != null && guildAttackHeroDictionary.TryGetValue(heroObject, out isAlive) && isAlive;
+        }
+
+        /// <summary>
+        /// Puts the hero into the first empty usable slot and returns that slot, or returns null
+        /// when no usable slot is empty.
+        /// </summary>
+        private GuildWarBattleWindowHeroComponent PlaceHero(HeroObject heroObject) {
+            for (int i = 0; i < _heroTempleCount; i++) {
+                GuildWarBattleWindowHeroComponent heroSlot = guildWarBattleWindowComponents[i];
+
+                if (heroSlot != null && heroSlot.isEmptyHeroObject) {
+                    heroSlot.ChangeHero(heroObject);
+
+                    return heroSlot;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -341,21 +365,24 @@
         /// <summary>
         /// Rebuilds attackHeroList from the filled slots in slot order. It returns true only when
         /// no slot holds a hero, and in that case the callback runs only when closing. Outside a
-        /// close, an expired hero stops the save with a message and returns false.
+        /// close, an expired hero stops the save with a message and returns false, and
+        /// attackHeroList keeps its contents.
         /// </summary>
         private bool ChangeGuildWarSelectedHeroList(RenriVo.AssistantSystem.J.JWWW.DelegateCallbackObject2 callbackFunction, bool isClose = false) {
             bool isChanged = false;
 
+            // Expired heroes are looked for before attackHeroList is cleared, so a refused attack
+            // leaves the list as it was.
+            if (!isClose && guildWarBattleWindowComponents.Any(slot => slot.heroObject != null && slot.isExpiredHero)) {
+                NguiController.instance.SystemMessage(LocalizationTable.instance.GetString(LocalizationType.SystemMessage_DeployHero), 5f);
+
+                return false;
+            }
+
             _myPlayerData.heroData.attackHeroList.Clear();
 
             for (int i = 0; i < guildWarBattleWindowComponents.Length; i++) {
                 if (guildWarBattleWindowComponents[i].heroObject != null) {
-                    if (guildWarBattleWindowComponents[i].isExpiredHero && !isClose) {
-                        NguiController.instance.SystemMessage(LocalizationTable.instance.GetString(LocalizationType.SystemMessage_DeployHero), 5f);
-
-                        return false;
-                    }
-
                     _myPlayerData.heroData.attackHeroList.Add(guildWarBattleWindowComponents[i].heroObject);
                 }
             }
@@ -452,33 +479,27 @@
 
         /// <summary>
         /// When checking, the hero goes into the first empty usable slot. If that hero is expired,
-        /// a message is shown and false is returned, and if no usable slot is empty the result is
-        /// also false. When unchecking, every usable slot is asked to drop the hero's model and the
-        /// result is true.
+        /// the slot is emptied again, a message is shown and false is returned, and if no usable
+        /// slot is empty the result is also false. When unchecking, every usable slot is asked to
+        /// drop the hero's model and the result is true.
         /// </summary>
         public bool ChangeGuildWarHero(HeroObject heroObject, bool isChecked) {
             bool isChange = false;
 
             if (isChecked) {
-                for(int i = 0; i < _heroTempleCount; i++) {
-                    if (guildWarBattleWindowComponents[i] == null) {
-                        continue;
-                    }
-
-                    isChange = guildWarBattleWindowComponents[i].isEmptyHeroObject;
-
-                    if (isChange) {
-                        guildWarBattleWindowComponents[i].ChangeHero(heroObject);
-
-						if(guildWarBattleWindowComponents[i].isExpiredHero) {
-							NguiController.instance.SystemMessage(LocalizationTable.instance.GetString(
-                                LocalizationType.SystemMessage_ExpireHero), 5f);
-
-                            return false;
-                        }
-
-                        break;
-                    }
+                GuildWarBattleWindowHeroComponent heroSlot = PlaceHero(heroObject);
+
+                isChange = heroSlot != null;
+
+                if (isChange && heroSlot.isExpiredHero) {
+                    // The slot knows about expiry only once it holds the hero, so a refused hero
+                    // has to be taken out again.
+                    heroSlot.ChangeHero(null);
+
+                    NguiController.instance.SystemMessage(LocalizationTable.instance.GetString(
+                        LocalizationType.SystemMessage_ExpireHero), 5f);
+
+                    return false;
                 }
             } else {
                 for (int i = 0; i < _heroTempleCount; i++) {
